Editing the screenshot from the feedback window leaves the preview unreliable. Every click on edit sets up another watch on the file that is never released, even after the session's files are cleaned up. Only in-place writes are noticed, so an editor that saves by replacing the file leaves the old picture showing, and a save caught halfway is logged as an error. The preview should follow every save, refresh once after the file settles, tolerate a briefly unreadable file and log only if it stays unreadable. Watching should end when the feedback data is cleared.

The preview matters because it is how the user judges what is about to leave the machine. If someone blacks out part of the screenshot and the old picture is still displayed, they cannot tell whether the edit took. So I want the link between the file on disk and `ScreenshotImage` to be dependable, and at present it is weak in three ways.

The first is ownership. `EditScreenshot` builds a `FileSystemWatcher` in a local variable, turns it on and forgets it. Nothing keeps a reference, so nothing can turn it off or dispose it, and a second click simply creates a second one on the same folder and filter. `ClearFeedbackData` deletes the session folder without any means of telling those watchers to stop.

The second is what is being listened to. Only `Changed` has a handler. An editor that writes a temporary file and then renames it over `screenshot.jpg` produces a rename, and one that deletes and recreates the file produces a creation. Some editors probably save that way, and for a pure rename the handler never runs, so the preview keeps the old picture although the new one is on disk and would be archived.

The third is timing. `OnChanged` reloads at once on each notification, yet one save commonly raises several, and the first can arrive while the editor still has the file open. `EndInit` then throws, the catch block writes "Failed to reload screenshot", and the preview is right only if a later notification happens to come when the file is readable. Nothing in that method tries again.

Take a user who clicks edit twice and then saves once, with that save raising two `Changed` notifications. Under the present lines there are two watchers, each calls `OnChanged` twice, and the image is loaded four times. With the new lines the second click finds `screenshotWatcher` already set and returns early, the two notifications both restart the same timer, and the image is loaded once, 300 milliseconds after the second of them.

Now take a save where the editor keeps the file locked for one second after its last notification. Today the single reload fails, an error is logged and the old picture stays. With the new lines the timer fires at roughly 300, 600 and 900 milliseconds and fails quietly each time, then succeeds at about 1200. With ten attempts allowed, a file that never becomes readable is given up on after about three seconds, and that last failure is logged with the same message as now.

I considered simply disposing the previous watcher on every click and starting a fresh one. That bounds the number of watchers, but it would also throw away a reload that is waiting for the file to settle, and it does nothing for renames or locked files. Keeping one watcher for the whole session is simpler, since the folder and the file name do not change between clicks.

I also considered sleeping and retrying inside the watcher's callback. The callback runs on a worker thread, so the wait itself would be harmless there, but several notifications would then wait and reload side by side, and cleanup could not cancel them easily. A `DispatcherTimer` bound to the application's dispatcher keeps all the state on the UI thread: stopping and starting it merges a burst into one reload, and stopping it is all that cancellation needs. No locking is required as long as cleanup runs on that thread, which it does for a window closing event and should for a close request too.

For the load itself I open the file with `File.OpenRead` and pass the stream to `BitmapFrame.Create` with `BitmapCacheOption.OnLoad`. Opening for reading fails while another process has the file open for writing, which is exactly the signal to wait. Loading from a stream also means there is no URI for WPF to cache by, so the `IgnoreImageCache` option has no job left. `OnLoad` still reads everything before the stream is closed, so the preview does not hold the file open against the next save. A `BitmapFrame` is a `BitmapSource`, so the property keeps its type.

The retry catches any exception, not just `IOException`. A half-written JPEG can surface as a format error from the decoder and not as a sharing violation, and both clear up in the same way once the editor finishes. A missing file is different: if `screenshot.jpg` is absent when the timer fires, I do nothing and do not retry. Either the user removed it, in which case the preview should stay empty, or the editor is midway through a swap, in which case the creation or rename that follows starts the timer again.

There is a small race at shutdown. A notification may already be queued on the dispatcher when `ClearFeedbackData` runs. The queued action therefore checks whether `screenshotWatcher` is null before touching the timer, and `StopWatchingScreenshot` sets both fields to null. I also use `BeginInvoke` where the present code uses `Invoke`, because the watcher's thread has no reason to wait for the UI thread to restart a timer. Stopping comes first in `ClearFeedbackData`, ahead of the directory deletion, so the watcher is already gone when the folder is deleted.

If the shell has no edit verb for the file type, `Process.Start` throws after watching has begun. That is acceptable: the failure is logged as before, the one watcher stays for the next click, and cleanup releases it. Starting the watcher before the editor remains the right order, because an early save must not be missed. The event handlers only post to the dispatcher, so it does not matter that the field is assigned just after events are enabled.

The change that a user can notice is a pause of about a third of a second between a save and the new preview. Callers see no difference: `ErrorFeedbackViewModel` and `UserFeedbackViewModel` derive from this class and call `CollectFeedbackData()`, which keeps its signature and does not depend on the watcher.

A test needs a running dispatcher and a way round the real editor, so part of this will probably be checked by hand. What should be pinned down is that repeated edits give one reload per save, that replacing the file by rename updates `ScreenshotImage`, that a file locked for a second ends up displayed without an error in the log, that one locked for longer than the attempts allow gives exactly one logged error, and that no reload happens after the feedback data is cleared.

@@ -20,6 +20,7 @@
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using VALVINEX.Common.Logging;
 using VALVINEX.Common.UI.Core;
 using VALVINEX.Common.Adapters;
@@ -37,6 +38,14 @@
         /// feedbackFolder, so it has to stay the same across them.
         /// </summary>
         private const string ScreenshotFileName = "screenshot.jpg";
+
+        /// <summary>
+        /// Quiet time in milliseconds after the last file event before the preview is reloaded; it
+        /// is also the pause between two attempts.
+        /// </summary>
+        private const int ScreenshotReloadDelay = 300;
+
+        private const int ScreenshotReloadMaxAttempts = 10;
 
         /// <summary>
         /// Stamp with one-second resolution, set once in the constructor; it names the session
@@ -68,6 +77,12 @@
         private ICommand saveFeedbackOptionClickCommand;
         private BitmapSource screenshotImage;
 
+        // One watcher and one timer serve all edits of a session; both are null while the
+        // screenshot is not being watched.
+        private FileSystemWatcher screenshotWatcher;
+        private DispatcherTimer screenshotReloadTimer;
+        private int screenshotReloadAttempts;
+
         private FeedbackOptoions selectedFeedbackOption;
         private ICommand sendEmailCommand;
         private ICommand sendFeedbackOptionClickCommand;
@@ -380,13 +395,15 @@
         }
 
         /// <summary>
-        /// Removes the session folder and the archive; errors, such as a file still open elsewhere,
-        /// are only logged and leave the files in place.
+        /// Stops watching the screenshot, then removes the session folder and the archive; errors,
+        /// such as a file still open elsewhere, are only logged and leave the files in place.
         /// </summary>
         private void ClearFeedbackData()
         {
             try
             {
+                StopWatchingScreenshot();
+
                 if (Directory.Exists(this.feedbackFolder))
                 {
                     Directory.Delete(this.feedbackFolder, true);
@@ -419,15 +436,8 @@
                 ProcessStartInfo startInfo = new ProcessStartInfo(Path.Combine(this.feedbackFolder, ScreenshotFileName));
                 startInfo.Verb = "edit";
 
-                FileSystemWatcher watcher = new FileSystemWatcher
-                {
-                    Path = this.feedbackFolder,
-                    Filter = ScreenshotFileName
-                };
-                watcher.Changed += new FileSystemEventHandler(OnChanged);
-                watcher.EnableRaisingEvents = true;
-
                 // The watcher is enabled before the editor starts, so an early save is not missed.
+                StartWatchingScreenshot();
                 Process.Start(startInfo);
             }
             catch (Exception exception)
@@ -455,37 +465,90 @@
         }
 
         /// <summary>
-        /// FileSystemWatcher raises Changed on a worker thread, so the reload is marshalled to the
-        /// UI dispatcher before ScreenshotImage is set.
+        /// FileSystemWatcher raises its events on a worker thread, so the timer is restarted on the
+        /// UI dispatcher; each event of a burst pushes the single reload further back.
         /// </summary>
         private void OnChanged(object source, FileSystemEventArgs e)
         {
-            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                try
-                {
-                    string imagePath = Path.Combine(this.feedbackFolder, ScreenshotFileName);
-                    if (File.Exists(imagePath))
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // An event queued before the cleanup may arrive after it.
+                if (this.screenshotWatcher == null)
+                    return;
+                this.screenshotReloadAttempts = 0;
+                this.screenshotReloadTimer.Stop();
+                this.screenshotReloadTimer.Start();
+            }));
+        }
+
+        /// <summary>
+        /// Reloads the preview once the file has been quiet; a file that cannot be read yet is tried
+        /// again, and only the last failed attempt is logged.
+        /// </summary>
+        private void OnScreenshotReloadTimerTick(object sender, EventArgs e)
+        {
+            this.screenshotReloadTimer.Stop();
+            this.screenshotReloadAttempts++;
+            try
+            {
+                string imagePath = Path.Combine(this.feedbackFolder, ScreenshotFileName);
+                if (File.Exists(imagePath))
+                {
+                    // OpenRead fails while an editor is still writing; OnLoad reads the whole
+                    // image before the stream is closed, so the file is not held open.
+                    using (var stream = File.OpenRead(imagePath))
                     {
-                        Uri imageUri = new Uri(imagePath, UriKind.Absolute);
-                        BitmapImage bitmapImage = new BitmapImage();
-                        bitmapImage.BeginInit();
-                        // OnLoad reads the whole file during EndInit so the file is not held open,
-                        // and IgnoreImageCache makes WPF read the new content instead of a cached
-                        // image for the same URI.
-                        bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-                        bitmapImage.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-                        bitmapImage.UriSource = imageUri;
-                        bitmapImage.EndInit();
-
-                        ScreenshotImage = bitmapImage;
+                        ScreenshotImage = BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
                     }
                 }
-                catch (Exception exception)
-                {
-                    Logger.Log(LogLevel.Error, exception, "Failed to reload screenshot");
-                }
-            }));
+            }
+            catch (Exception exception)
+            {
+                if (this.screenshotReloadAttempts < ScreenshotReloadMaxAttempts)
+                {
+                    this.screenshotReloadTimer.Start();
+                    return;
+                }
+                Logger.Log(LogLevel.Error, exception, "Failed to reload screenshot");
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the screenshot is already watched, so repeated edits share one watcher.
+        /// </summary>
+        private void StartWatchingScreenshot()
+        {
+            if (this.screenshotWatcher != null)
+                return;
+
+            this.screenshotReloadTimer = new DispatcherTimer(DispatcherPriority.Background,
+                System.Windows.Application.Current.Dispatcher);
+            this.screenshotReloadTimer.Interval = TimeSpan.FromMilliseconds(ScreenshotReloadDelay);
+            this.screenshotReloadTimer.Tick += OnScreenshotReloadTimerTick;
+
+            FileSystemWatcher watcher = new FileSystemWatcher
+            {
+                Path = this.feedbackFolder,
+                Filter = ScreenshotFileName
+            };
+            // Some editors replace the file instead of writing into it, which raises Created or
+            // Renamed.
+            watcher.Changed += OnChanged;
+            watcher.Created += OnChanged;
+            watcher.Renamed += OnChanged;
+            watcher.EnableRaisingEvents = true;
+            this.screenshotWatcher = watcher;
+        }
+
+        private void StopWatchingScreenshot()
+        {
+            if (this.screenshotWatcher == null)
+                return;
+
+            this.screenshotWatcher.Dispose();
+            this.screenshotWatcher = null;
+            this.screenshotReloadTimer.Stop();
+            this.screenshotReloadTimer = null;
         }
 
         /// <summary>
